Code that attaches a value-changed handler to a property shown in Cartesian coordinates never hears about a change. The handler is accepted silently, yet setting the property, even through that same property descriptor, does not call it, and the descriptor always reports that it does not support change events. Property grids and bound views over these objects can therefore show stale coordinates. Handlers attached this way should be called whenever the underlying property reports a change, detaching them should work, and the reported support for change events should match the underlying property.

This class stands in front of another property descriptor and translates values between container and Cartesian coordinates. Reading, resetting and writing all end in a call on the wrapped descriptor. Change notification is the part of the PropertyDescriptor contract that never gets that far: the class overrides neither AddValueChanged, RemoveValueChanged nor SupportsChangeEvents, so all three fall back to the framework's base implementations.

Those base implementations are what make the failure silent. The inherited AddValueChanged stores the handler in a table that belongs to the wrapper instance, and only a call to OnValueChanged on that same instance empties it towards the listeners. SetValue here finishes with descriptor.SetValue(component, value), so it is the wrapped descriptor that raises the notification, and it looks in its own table. The handler sits in one object while the event fires in another. Meanwhile the inherited SupportsChangeEvents answers false whatever the wrapped property can do.

Take a handler attached through the wrapper to a Point2D property, followed by a SetValue with a new point on the same wrapper. Today the point is mapped to container coordinates and stored, and the handler runs zero times. With the registration passed on, the handler reaches the wrapped descriptor's table, and an ordinary reflected descriptor calls it once after storing the value. Likewise, if the wrapped property has a matching changed event on its component, SupportsChangeEvents gives false at present and gives true once the question is passed on.

The tempting alternative is to keep the handlers in the wrapper and call OnValueChanged at the end of SetValue. That would cover only writes made through this one instance. BaseObject creates a wrapper for a property and puts it into an array of properties, so two consumers may well hold different wrappers for the same property, and a write through one would stay unheard by the other. A change made directly on the component would be missed as well. Registering with the wrapped descriptor covers every source that descriptor already knows about.

Doing both would be worse than either. If the handler lives in the wrapped descriptor and the wrapper also raises its own event, a future mix of the two could notify twice for one write. So SetValue keeps its behaviour, and I only leave a comment by its last call saying that the notification comes from the wrapped descriptor and must not be raised again here. Without it, the missing OnValueChanged call looks like an oversight that somebody would helpfully repair.

Coordinates need no handling in the event itself. The handler is a plain EventHandler that receives the component and the event arguments, not the new value. A listener that wants the value asks a descriptor for it, and if it asks this one it gets the Cartesian form as it does now. That means I can pass the caller's own delegate straight through instead of wrapping it in a translating one. It also keeps removal simple: RemoveValueChanged hands over the same component and the same delegate, and the wrapped descriptor finds exactly what was registered.

Removal has to be part of this from the start. If only the attaching side were passed on, the inherited RemoveValueChanged would search the wrapper's empty table, find nothing and return quietly, while the handler went on firing. A useful consequence of passing both on is that a handler attached through one wrapper can be detached through another wrapper around the same descriptor, which suits wrappers that are created afresh.

There is a lifetime consequence that callers should know about. Until now a forgotten handler vanished together with the wrapper. From here on it stays with the wrapped descriptor, or with the component's own event, until it is removed, and reflected descriptors are typically cached for a long time. That is the normal obligation when listening on any property descriptor, but it is new for anyone who attaches through this class, so the summary of the attaching method says that handlers should be removed again.

SupportsChangeEvents should give the wrapped answer rather than a constant true. False does not mean that nothing is ever raised: a reflected descriptor without a changed event still notifies for writes made through itself. It means that changes made elsewhere may go unnoticed, and a consumer may rely on that to decide whether it must refresh by itself. Point2DCollectionConverter also wraps a descriptor in this class, and that one probably has a different capability from a reflected property, which is one more reason not to claim anything on its behalf.

Tests should use a simple component with a Point2D property and a container whose mapping is not the identity. They should pin one call per write through the wrapper, a call when the write goes through a second wrapper over the same descriptor, and silence after removal. One more should compare SupportsChangeEvents with the wrapped descriptor, both for a property with a changed event and for one without. Inside the handler, reading the value through the wrapper should return the Cartesian point that was set.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Class ValueInCartesianCoordinatesPropertyDescriptor.
+	/// Wraps another property descriptor and shows its values in Cartesian coordinates. Change
+	/// notifications are those of the wrapped descriptor, so a listener attached here also hears
+	/// of changes that are made through another wrapper of the same property.
 	/// </summary>
 	internal sealed class ValueInCartesianCoordinatesPropertyDescriptor : PropertyDescriptor
 	{
@@ -52,6 +55,18 @@
 		#region === instance method overrides ===
 
 		/// <summary>
+		/// Enables other objects to be notified when this property changes.
+		/// The handler stays registered with the wrapped descriptor until it is removed with RemoveValueChanged.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The wrapped descriptor raises the event, so the handler has to be registered there.
+			// The event carries no value, so there is nothing to map: a listener that reads the
+			// property through this descriptor gets Cartesian coordinates.
+			descriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, returns whether resetting an object changes its value.
 		/// </summary>
 		public override bool CanResetValue(object component)
@@ -88,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Stops notifying the given handler when this property changes.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			// Must mirror AddValueChanged: the handler is known to the wrapped descriptor only.
+			descriptor.RemoveValueChanged(component, handler);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, resets the value for this property of the component to the default value.
 		/// </summary>
 		public override void ResetValue(object component)
@@ -120,6 +144,8 @@
 				value = container.CartesianToContainer((IGeometryPrimitive)value);
 			}
 			
+			// The wrapped descriptor notifies the value changed handlers, which are registered
+			// with it. Do not call OnValueChanged here as well.
 			descriptor.SetValue(component, value);
 		}
 
@@ -177,6 +203,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether value change notifications for this property may originate
+		/// from outside the property descriptor.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				// Only the wrapped descriptor knows whether the component reports its own changes.
+				return descriptor.SupportsChangeEvents;
+			}
+		}
+
 		#endregion
 	}
 }
